Each text field of a lesson content section can only be placed in a report on its own. Authors who want several in one line must type the separators themselves, and these stay behind when a field is empty, for example as empty brackets after a topic without a method. Please offer ready-made combined texts: `Abschnittstitel` (section and its name), `Bezug` (both curriculum references, labelled ARP and RLP), `ThemaMitMethode` (topic with method in brackets) and `Kurzfassung` (section, category, topic and method). Empty fields should vanish along with their separators. Existing placeholders must keep their results.

Today every text member of this token is a thin wrapper around exactly one field: `Abschnitt`, `Abschnittsname`, `BezugARP`, `BezugRLP`, `Kategorie`, `Thema` and `Methode` each hand a single value of `Entry` to a new `TextToken`. That is fine for a table with one column per field. It is awkward as soon as a report wants a heading or a list line, because the fixed text between two placeholders belongs to the report and not to the data.

The trouble shows when a field is blank. Suppose a section has the `Thema` "Netzwerke" and no `Methode`. A report line that writes the topic, then an opening bracket, the method and a closing bracket ends up as "Netzwerke ()", since the brackets are literal text and only the method is blank. With the new `ThemaMitMethode` the same row gives "Netzwerke", and with the method "Gruppenarbeit" it gives "Netzwerke (Gruppenarbeit)". Only the token sees whether the field is filled at the moment the text is put together, so this is where the decision belongs.

I want four combinations, each following from fields that already sit next to each other. `Abschnittstitel` puts a space between the section and its name. `Bezug` labels the two references and separates them with a semicolon. `ThemaMitMethode` is the bracket case above. `Kurzfassung` goes one step further and joins section, category and topic with a dash, which suits a table of contents or an overview list.

The labels in `Bezug` need a little care. The existing descriptions tell me that one field refers to the Ausbildungsrahmenplan and the other to the Rahmenlehrplan, and the field names already carry the short forms ARP and RLP. If only `BezugRLP` is filled with "LF 3", the result must be "RLP: LF 3", with neither a lone "ARP:" nor a leading semicolon. So a label has to disappear with its value, and the separator has to be placed only between parts that survive. These are two separate concerns, and I give each its own small helper: `Umschliesse` puts text around a filled value, and `Verbinde` joins whatever is left.

The topic has a case that plain joining gets wrong. If `Thema` is blank but `Methode` is "Gruppenarbeit", joining the topic with the bracketed method would print "(Gruppenarbeit)", which reads like a remark attached to nothing. I therefore check the topic first and print the method without brackets when it stands alone. `Kurzfassung` uses the same private text, so the rule holds there too.

For blank I use `string.IsNullOrWhiteSpace` rather than a null check, because a field holding only spaces looks just as empty on paper and would leave the same stray separator. The surviving parts are trimmed, so that a trailing space in the section does not become a double space in the title. This applies only to the combined texts. The single-field tokens still pass on the stored value untouched, so a report that uses them today prints what it printed before.

When nothing is filled, `Verbinde` returns null instead of an empty string. The single-field members already pass null to `TextToken` when `Entry` is null, through the `Entry?.` access, so a combined token without a loaded entry hands over the same value as its neighbours do. Whatever `TextToken` makes of a missing value then applies to both kinds alike, and I need no special case for an unloaded token.

One alternative would be a general token that takes a list of fields and a separator from the report. That would be more flexible, but it probably touches how placeholders are parsed, and authors would still have to know the bracket rule. Another is to reuse the public tokens and join their printed output. I prefer to read the entry's fields directly, because printing a token may apply formatting of its own, and the combination should work on the stored text.

I deliberately leave `Kompetenz` out of `Kurzfassung`. It is related data that must have been loaded along with the entry, which `LoadData` ensures with its `Include`. However, `UnterrichtToken` builds these tokens straight from the entries in its own `Inhalte`, and whether the competence is loaded there still has to be checked. With only plain fields of the section, the summary has the same content however the token was obtained. The query and the assignment of `Entry` need no change.

The four new members are public and carry a `Description` like the others, so they probably turn up in the placeholder directory alongside the existing ones; that is the one thing authors will notice without using them. The shared texts and helpers stay private, so they do not become placeholders. One point worth checking against real data is whether `Abschnittsname` already begins with the section itself in some rows, in which case `Abschnittstitel` would repeat it. The two fields are described separately, so I treat them as independent. The comment at the top also needs a sentence, since for the members' values it speaks only of wrapped field values.

A test should build entries in memory and pin down the combinations. With section "2.1", name "Grundlagen", category "Praxis", topic "Netzwerke" and method "Gruppenarbeit", `Kurzfassung` must be "2.1 Grundlagen – Praxis – Netzwerke (Gruppenarbeit)"; without name and category it must shrink to "2.1 – Netzwerke (Gruppenarbeit)". Further cases are a single reference in `Bezug`, a method without a topic, a field of spaces only, and a token without an entry. A last check should confirm that `Thema` and `Methode` on their own still deliver their stored values, surrounding spaces included.

@@ -1,8 +1,9 @@
 /*
  * Exposes one content section of a lesson plan (UnterrichteInhalte) to reports. Field values,
- * including its Kompetenz, are wrapped in fresh tokens on every access. LoadData fetches the row
- * and its Kompetenz by integer ID in its own short-lived data context. The token cannot be printed
- * directly and must be expanded to a member.
+ * including its Kompetenz, are wrapped in fresh tokens on every access. Some tokens join several
+ * text fields into one text and leave out empty fields together with their separators. LoadData
+ * fetches the row and its Kompetenz by integer ID in its own short-lived data context. The token
+ * cannot be printed directly and must be expanded to a member.
  */
 using Microsoft.EntityFrameworkCore;
 using Raldero.Types.Attributes;
@@ -45,6 +46,12 @@
     public TextToken Abschnittsname => new(Entry?.Abschnittsname);
 
     /// <summary>
+    /// Joins Abschnitt and Abschnittsname with a space.
+    /// </summary>
+    [Description("Der Abschnitt zusammen mit seinem Namen. Leere Angaben entfallen.")]
+    public TextToken Abschnittstitel => new(Abschnittstext);
+
+    /// <summary>
     /// Depends on Kompetenz having been loaded with the entry; LoadData includes it for that
     /// reason.
     /// </summary>
@@ -57,6 +64,14 @@
     [Description("Der Bezug zum Rahmenlehrplan.")]
     public TextToken BezugRLP => new(Entry?.BezugRLP);
 
+    /// <summary>
+    /// Joins BezugARP and BezugRLP, each with its label. A label is dropped with its empty value.
+    /// </summary>
+    [Description("Die Bezüge zu Ausbildungsrahmenplan (ARP) und Rahmenlehrplan (RLP) in einem Text. Leere Angaben entfallen.")]
+    public TextToken Bezug => new(Verbinde("; ",
+        Umschliesse("ARP: ", Entry?.BezugARP),
+        Umschliesse("RLP: ", Entry?.BezugRLP)));
+
     [Description("Die übergeordnete Kategorie dieses Inhaltselements.")]
     public TextToken Kategorie => new(Entry?.Kategorie);
 
@@ -66,6 +81,12 @@
     [Description("Die Unterrichtsmethode.")]
     public TextToken Methode => new(Entry?.Methode);
 
+    /// <summary>
+    /// Puts Methode in brackets after Thema; without a Thema it stands alone and unbracketed.
+    /// </summary>
+    [Description("Das Thema mit der Unterrichtsmethode in Klammern. Leere Angaben entfallen.")]
+    public TextToken ThemaMitMethode => new(Thementext);
+
     [Description("Der Zeitrahmen.")]
     public RelativerZeitraumToken Zeitraum => new(Entry?.Zeitraum);
 
@@ -74,6 +95,13 @@
     /// </summary>
     [Description("Eine Nummer zur Sortierung der Inhalte.")]
     public ZahlToken<int> Reihenfolge => new(Entry?.Reihenfolge);
+
+    /// <summary>
+    /// Uses only fields of the row itself, so it does not depend on Kompetenz being loaded.
+    /// </summary>
+    [Description("Abschnitt, Kategorie, Thema und Methode in einem Text. Leere Angaben entfallen.")]
+    public TextToken Kurzfassung =>
+        new(Verbinde(" – ", Abschnittstext, Entry?.Kategorie, Thementext));
 
     [Description("Die interne Id für diesen Datensatz.")]
     public override ZahlToken<int> Id => new(Entry?.ID);
@@ -100,6 +128,31 @@
         Entry = result;
     }
 
+    private string Abschnittstext => Verbinde(" ", Entry?.Abschnitt, Entry?.Abschnittsname);
+
+    private string Thementext => string.IsNullOrWhiteSpace(Entry?.Thema)
+        ? Verbinde(" ", Entry?.Methode)
+        : Verbinde(" ", Entry?.Thema, Umschliesse("(", Entry?.Methode, ")"));
+
+    /// <summary>
+    /// Joins the trimmed, non-blank parts. Null when no part is filled, which is also what the
+    /// single-field tokens receive while no Entry is set.
+    /// </summary>
+    private static string Verbinde(string trenner, params string[] teile)
+    {
+        var gefuellt = teile
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Trim())
+            .ToArray();
+        return gefuellt.Length == 0 ? null : string.Join(trenner, gefuellt);
+    }
+
+    /// <summary>
+    /// Surrounds a filled text; null for a blank one, so that Verbinde leaves it out.
+    /// </summary>
+    private static string Umschliesse(string davor, string text, string danach = "") =>
+        string.IsNullOrWhiteSpace(text) ? null : davor + text.Trim() + danach;
+
     /// <summary>
     /// Null when exceptions are suppressed; otherwise throws, requiring expansion such as .Status.
     /// </summary>
